The player-info tests mostly check the ends of the range. Gold and gem points are only spent past what is held, hp is only raised over its maximum, and the level-up test only sends enough answers to pass the level. A change that wiped the balance, or a level raised too early, would still pass.

Please cover the ordinary amounts in between: partial spending, gains and losses within range, bound gems left alone when spending does not ask for them, and exp that stops short of the next level. Every existing check should stay.

The currency checks I am looking at mostly test a limit and not the arithmetic that leads to it. Gold is set to 5 and 9 is taken, gem points are set to 3 and 4 are taken, and both are expected to be zero. Those are good checks of the floor, but they say nothing about a spend the player can afford.

A broken sub_gold makes this concrete. If it simply assigned zero, the present lines would give 0 after sub_gold(9), which is what they expect, and the test would pass. With a spend of 2 placed first, 5 must become 3, so the broken method fails there. The existing spend of 9 then starts from 3 instead of 5 and still has to end at 0, so the floor check keeps its meaning. Gem points get the same treatment: 3 less 1 is 2, and the spend of 4 then hits the floor from 2.

The nobpt check is weaker still. It calls mode_nobpt(-3) and expects 0, and since nothing just before it gives the record any, the value probably starts at zero. A method that did nothing at all would satisfy that. I keep the check as it stands and follow it with a gain of 8 and a loss of 3, expecting 8 and then 5, so both directions have to really move the number.

For gems, the comment above the currency test says that spending takes bound gems first when asked. It does not say what happens to them when spending does not ask, and that is half of what the flag is for. I want a separate fact with its own record, because working more spends into the existing one would shift the totals it already expects.

That fact starts from 100 gems and 30 bound ones and runs through a short sequence. Spending 20 without asking must leave 30 bound and 80 plain. Spending 20 while asking must leave 10 bound and still 80 plain. Spending 10 more empties the bound gems exactly, and one more after that has to come from the plain ones, leaving 79. The running cost goes 20, 40, 50, 51, because the comment also says that what was spent is counted. That sequence covers the exact boundary and the step past it, where an off-by-one would sit.

Experience has a similar hole. A change of -100 ends at 0 and a following change of 25 ends at 25. A handler that stored the message's value and clamped negatives would produce both results. Taking 10 away afterwards separates the two readings: a relative change gives 15, while storing the value gives 0. I read the message as a relative change, which its name suggests and the clamped loss supports.

For hp, the record starts at 50 of 100 and modHp(80) is expected to stop at 100. A modHp that always filled the bar would pass that. A loss of 30 from there must give 70. For mp, the only call takes 20 from 5 and expects 0, so I put a gain of 3 before it and expect 8. I stay inside the range on purpose: the mp ceiling and the hp floor are not settled by these lines, and I do not want to pin a rule by guessing at it.

The level-up test against the server sends sixteen answers and waits for level 2 with 10 exp left. With a first level of 150, that is 160 earned in all, which makes 10 for each answer if they are worth the same and the player starts with none. That is an inference, though the sums leave little room for another. Nothing there checks that the player stays at level 1 beforehand, so a server that raised the level on the first answers and sorted the exp out later could still end in the expected state.

The missing case is therefore to stop early. Fourteen answers should give 140, with the level still 1 and the bar still read against 150. Two more answers then bring 160, and the player should be at level 2 with 10 carried over. I avoid stopping at fifteen, because exactly 150 raises the question of whether reaching the level's exp is enough or it has to be exceeded, and the present checks do not answer that.

Sending answers in two parts needs a way to name a range of questions. The same loop over questions 1 to 16 already stands in both level-up tests, so a third and fourth copy with other bounds would be clumsy. I prefer one small private helper in the class that takes the first and last question, used by all three tests. The messages sent for the full run remain the same: type 1, the question number, and answer 1. It has no reason to live in a shared fixture, since the need comes from these level tests.

The HUD test has one loose step as well. It waits for level 2, casts, and then waits until hp is below max hp. If the level-up raised the maximum without filling hp, that second wait could be satisfied before any strike lands. The final text of 195/200 would probably catch it, but with a misleading failure. Waiting for 200 of 200 before the cast pins what the level-up itself brings, and makes the later drop clearly the monster's doing. I use a wait and not a direct comparison, since the hp values may arrive after the level does.

All of this stays within the tests, and every check present today remains with its expected value. If one of the new ones fails, the first things to confirm are the two inferences I rely on: that each answer is worth 10 exp, and that the exp message carries a relative change. The amounts are written as literals in the calls, as the neighbouring checks do, so I do not have to assume the exact numeric types of the spending methods.

@@ -4,6 +4,32 @@
 [FreshGame]
 public class RoleInfoTests
 {
+	// Bound gems stay as they are when not asked for; when asked they pay alone as long as they
+	// cover the price, and the gems pay only what is left. All of it counts as spent.
+	[Fact]
+	public void BoundGemsPayOnlyWhenAsked()
+	{
+		RoleInfo r = new RoleInfo();
+		r.yb = 100;
+		r.bndyb = 30;
+		r.sub_yb(20, false);
+		Assert.Equal(30, r.bndyb);
+		Assert.Equal(80, r.yb);
+		Assert.Equal(20u, r.total_cost_yb);
+		r.sub_yb(20, true);
+		Assert.Equal(10, r.bndyb);
+		Assert.Equal(80, r.yb);
+		Assert.Equal(40u, r.total_cost_yb);
+		r.sub_yb(10, true);
+		Assert.Equal(0, r.bndyb);
+		Assert.Equal(80, r.yb);
+		Assert.Equal(50u, r.total_cost_yb);
+		r.sub_yb(1, true);
+		Assert.Equal(0, r.bndyb);
+		Assert.Equal(79, r.yb);
+		Assert.Equal(51u, r.total_cost_yb);
+	}
+
 	// Spending takes bound gems first when asked, never leaves a currency below zero, and counts
 	// what was spent; clan points and other currencies move by the amount given.
 	[Fact]
@@ -22,9 +48,13 @@
 		Assert.Equal(0, r.yb);
 
 		r.gold = 5;
+		r.sub_gold(2);
+		Assert.Equal(3, r.gold);
 		r.sub_gold(9);
 		Assert.Equal(0, r.gold);
 		r.ybpt = 3;
+		r.sub_ybpt(1);
+		Assert.Equal(2u, r.ybpt);
 		r.sub_ybpt(4);
 		Assert.Equal(0u, r.ybpt);
 
@@ -33,6 +63,10 @@
 		Assert.Equal(15, r.clang);
 		r.mode_nobpt(-3);
 		Assert.Equal(0u, r.nobpt);
+		r.mode_nobpt(8);
+		Assert.Equal(8u, r.nobpt);
+		r.mode_nobpt(-3);
+		Assert.Equal(5u, r.nobpt);
 	}
 
 	// A level only goes up, and only for the player's own iid; experience and hp stay in range.
@@ -56,10 +90,16 @@
 		Assert.Equal(0u, r.exp);
 		r.on_mod_exp(new s2c_mod_exp { exp = 25 });
 		Assert.Equal(25u, r.exp);
+		r.on_mod_exp(new s2c_mod_exp { exp = -10 });
+		Assert.Equal(15u, r.exp);
 
 		r.UpdateVaules(new s2c_self_attchange { hp = 50, max_hp = 100, mp = 5, max_mp = 10 });
 		r.modHp(80);
 		Assert.Equal(100, r.hp);
+		r.modHp(-30);
+		Assert.Equal(70, r.hp);
+		r.modMp(3);
+		Assert.Equal(8, r.mp);
 		r.modMp(-20);
 		Assert.Equal(0, r.mp);
 	}
@@ -69,6 +109,31 @@
 [Collection("online")]
 public class LevelUpTests
 {
+	// Answers the questions from first to last; each one brings the player 10 exp.
+	private static void AnswerQuestions(uint first, uint last)
+	{
+		for (uint q = first; q <= last; q++)
+			NetworkManager.ClientHandle.Send(new c2s_answer { type = 1, qid = q, answer = 1 });
+	}
+
+	// Short of the level's exp the level stays: fourteen answers fill 140 of the 150, and only the
+	// next two pass it.
+	[Fact]
+	public void ExpShortOfTheLevelsKeepsIt()
+	{
+		using (Online on = new Online("starter", 1))
+		{
+			RoleInfo me = PlayerManager.characterInfo;
+			me.iid = 1;
+			AnswerQuestions(1, 14);
+			Assert.True(Online.Pump(() => me.exp == 140));
+			Assert.Equal(1u, me.level);
+			Assert.Equal(150, me.max_exp_);
+			AnswerQuestions(15, 16);
+			Assert.True(Online.Pump(() => me.level == 2 && me.exp == 10));
+		}
+	}
+
 	// A level's exp (the level table: 150 at level 1) is what its exp bar is read against; the
 	// server raises the level once the exp passes it, and what passed it carries into level 2 (500).
 	[Fact]
@@ -80,8 +145,7 @@
 			// The map entry (the start's, not built here) gives the iid the server gives its first player.
 			me.iid = 1;
 			Assert.Equal(150, me.max_exp_);
-			for (uint q = 1; q <= 16; q++)
-				NetworkManager.ClientHandle.Send(new c2s_answer { type = 1, qid = q, answer = 1 });
+			AnswerQuestions(1, 16);
 			Assert.True(Online.Pump(() => me.level == 2 && me.exp == 10));
 			Assert.Equal(500, me.max_exp_);
 		}
@@ -96,9 +160,9 @@
 		{
 			RoleInfo me = PlayerManager.characterInfo;
 			me.iid = 1;
-			for (uint q = 1; q <= 16; q++)
-				NetworkManager.ClientHandle.Send(new c2s_answer { type = 1, qid = q, answer = 1 });
+			AnswerQuestions(1, 16);
 			Assert.True(Online.Pump(() => me.level == 2));
+			Assert.True(Online.Pump(() => me.hp == 200 && me.max_hp == 200));
 			NetworkManager.ClientHandle.Send(new c2s_cast_self_skill { sid = 100 });
 			Assert.True(Online.Pump(() => me.hp < me.max_hp));
 			Assert.Equal("195/200", GUIManager.MainGUIPanel.Lable_HpShow.text);
